The level tests wait for events (a first hit on the wall, a zombie dying, a wave finishing, the victory dialogue) with hand-written capped loops, each spelled a little differently. None of them can tell whether the event already held before any frame ran. A broken setup, such as a zombie destroyed at spawn or a wall already damaged, would pass these waits silently. I want one shared way to wait that reports how many frames it took, and each wait should check that the event really came from the frames stepped rather than from the starting state.

The file steps the game with Host.Frame and, in six places, waits for something to happen by looping one frame at a time up to a cap. The loops differ in shape: most are one-line for loops whose condition mixes the counter with the event test, and the victory run has a body that aims at a zombie before each frame. The header comment describes the convention: capped loops wait for an event and leave any failure to the assertion that follows.

That convention has a gap. The loop condition is checked before the first frame. If the event already holds at that point, the loop runs zero frames, and the assertion after it still passes. In the wall test, if DLeve.PlayHp were not 150 right after LoadLeve and the spawn, the wait would end at once and only the later attack flag check and Assert.Equal(148f, ...) would stand between the test and a false pass. In the obstacle test the `gone` zombie is checked with Assert.False(gone). If the zombie were destroyed during spawning, the loop would not run and the test would still pass, even though nothing about walking past the edge was exercised. The same holds for the gun test: if the zombie never existed as a live object, Assert.False(z) passes without a shot fired.

I want a wait that reports how many frames it ran. Then each caller can assert the count is above zero, which pins down that the event was caused by stepping frames. I'll write a static helper next to the existing Shot helper. It takes a condition, a cap and an optional per-frame action, and returns the count. It checks the condition before each frame, runs the action, calls Host.Frame and counts. That is exactly the order of the present loops, so the cap and the frame on which each wait stops stay the same.

The optional action is the small option that lets the victory run use the same helper. Today that loop finds the first zombie with HP above 0 and y above -1.4, touches it or releases the mouse, then steps. Passed as the action, it runs after the check and before Host.Frame, the same place it sits now. Without the option, the victory loop would stay a special case and the file would still have two ways to wait.

For the types I'll write System.Func<bool> and System.Action in full instead of adding a using for System. The file already imports UnityEngine and calls Object.Instantiate in Shot. A System import would make Object ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. Fully qualified names avoid that with no other change.

I considered a helper that asserts on its own, failing when the cap runs out. I rejected it because several waits rely on the cap being a soft limit. The wave wait is followed by Host.Frame(200) and then an equality check, and the header explicitly leaves failures to the following assertion. Returning the count keeps that behaviour and adds only the stronger check about the starting state. Each existing assertion after a wait stays where it is, so nothing is loosened.

Now the individual waits and why a positive count is safe to demand. In the wall test the comment says 150 is the full health here, and the zombie is spawned at (0.5, -0.5) with no frames run, so PlayHp equals 150 when the wait starts. Under the present loop, a run where the first hit lands on frame 37 steps 37 frames and stops. Under the new helper it also stops after 37 frames and returns 37, and Assert.True(walked > 0) holds. If health had been 148 from the start, the old loop would step 0 frames and the test would go on. The new one returns 0, and the assertion points straight at the setup.

For the obstacle test, the zombie is created and the wait starts before any frame, so its animator's walk_side flag should still be false and the count positive. The `gone` zombie is also fresh, so `!gone` is false at the start. For the gun test, z is spawned with force 0 and only the touch has been set, so it is alive when the wait begins. In the victory run the dialogue cannot exist before the level has been played, so the count must be positive there too.

The wave wait needs more care. firstWave is DLeve.LeveZombieTotall read after 65 frames, when the test has already asserted CreatedNumb is 3. It also asserted earlier that WillCreateNumb is between 7 and 9. LeveZombieTotall probably equals that planned count, so CreatedNumb is below firstWave and the wait cannot end before its first frame. I'll express the condition as CreatedNumb >= firstWave, the exact negation of the present `<` test, so the stopping point does not move. The later Assert.Equal(firstWave, DLeve.CreatedNumb) still follows.

The obstacle test's two waits sit a few lines apart, and the comment above the second one talks about the loop stopping early once the destroyed object converts to false. That wording becomes stale, so I'll rewrite it to say the wait ends once the object converts to false and must take at least one frame. The same goes for the comments on the wall, gun, wave and victory waits, which gain a short clause about the event not holding at the start. The header comment is updated to describe waits that report their frame count while still leaving a wait that runs out to the following assertion.

A test of the helper itself is not needed beyond these uses. Every wait in the file now exercises it, and the important property, zero frames when the condition already holds, follows from checking before stepping. That property is exactly what the new positive-count assertions guard against in each caller.

@@ -4,8 +4,10 @@
  * stunning and death; bullets and special guns; switching guns; health and combo displays; and
  * victory grading, defeat and revival. Tests use LeveTest helpers to own guns, set skill levels,
  * load a level and spawn zombies, then step frames with Host.Frame. They read level state from
- * DLeve, player data from Dplayer, and UI through scene paths. Loops capped at a frame count wait
- * for an event and leave any failure to the assertion that follows.
+ * DLeve, player data from Dplayer, and UI through scene paths. Waits capped at a frame count step
+ * one frame at a time until an event holds and report how many frames ran, so a test can check that
+ * the event did not already hold before the first frame; a wait that runs out leaves any failure to
+ * the assertion that follows.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,10 +87,11 @@
         Assert.Equal(1 - 3f / DLeve.WillCreateNumb, Find<UISprite>("Progress/Bar").fillAmount, 3);
         Assert.Equal(180f * 3 / DLeve.WillCreateNumb - 90, Find<Transform>("Progress/Card").localPosition.x, 3);
 
-        // Waits up to 600 frames for the whole first wave, then 200 more; no Warning may appear
-        // while zombies still live.
+        // Waits up to 600 frames for the whole first wave, which must not be complete at the
+        // start, then 200 more; no Warning may appear while zombies still live.
         int firstWave = DLeve.LeveZombieTotall;
-        for (int i = 0; i < 600 && DLeve.CreatedNumb < firstWave; i++) Host.Frame();
+        int spawning = FramesUntil(() => DLeve.CreatedNumb >= firstWave, 600);
+        Assert.True(spawning > 0);
         Host.Frame(200);
         Assert.Equal(firstWave, DLeve.CreatedNumb);
         Assert.Null(GameObject.Find("Warning(Clone)"));
@@ -118,8 +121,9 @@
         LoadLeve(0, waves: false);
         zombie z = Zombie(new Vector3(0.5f, -0.5f));
         // Waits up to 300 frames while health stays at 150, the full health here, for the first
-        // hit.
-        for (int i = 0; i < 300 && DLeve.PlayHp == 150; i++) Host.Frame();
+        // hit, which must take at least one frame of walking.
+        int walked = FramesUntil(() => DLeve.PlayHp != 150, 300);
+        Assert.True(walked > 0);
         Animator anim = z.GetComponent<Animator>();
         // The first hit sets an attack animation flag, takes 2 health (150 to 148) and sets the
         // wall's red channel to 0.5.
@@ -219,15 +223,18 @@
         obstacle.AddComponent<BoxCollider2D>();
         obstacle.transform.position = new Vector3(-1, 0.5f);
         zombie z = Zombie(new Vector3(-1, 1.6f));
-        for (int i = 0; i < 300 && !z.GetComponent<Animator>().GetBool("walk_side"); i++) Host.Frame();
+        // The zombie is not walking sideways before the first frame.
+        int turned = FramesUntil(() => z.GetComponent<Animator>().GetBool("walk_side"), 300);
+        Assert.True(turned > 0);
         Host.Frame(30);
         Assert.True(z.rigidbody2D.velocity.x > 0.3f);
         Assert.True(z.GetComponent<Animator>().GetBool("walk_side"));
 
-        // A zombie with force -6 near the right edge is destroyed within 120 frames; the loop
-        // stops early once the destroyed object converts to false.
+        // A zombie with force -6 near the right edge is destroyed within 120 frames; the wait
+        // ends once the destroyed object converts to false and must take at least one frame.
         zombie gone = Zombie(new Vector3(4.5f, -2.6f), force: -6);
-        for (int i = 0; i < 120 && gone; i++) Host.Frame();
+        int walkedOff = FramesUntil(() => !gone, 120);
+        Assert.True(walkedOff > 0);
         Assert.False(gone);
     }
 
@@ -236,10 +243,12 @@
     {
         LoadLeve(0, waves: false);
         zombie z = Zombie(new Vector3(-0.16f, 2), force: 0);
-        // Touching the zombie's own position fires until it dies within 120 frames. The shots
-        // leave gold between 1990 and 1999, and the Player's z rotation is about 4.57.
+        // Touching the zombie's own position fires until it dies within 120 frames, and it is
+        // alive before the first frame. The shots leave gold between 1990 and 1999, and the
+        // Player's z rotation is about 4.57.
         Touch(-0.16f, 2);
-        for (int i = 0; i < 120 && z; i++) Host.Frame();
+        int firing = FramesUntil(() => !z, 120);
+        Assert.True(firing > 0);
         Assert.False(z);
         Assert.InRange(Dplayer.PlayerLocalData.GoldCoin, 1990, 1999);
         Assert.Equal(4.57f, GameObject.Find("Player").transform.rotation.eulerAngles.z, 1);
@@ -250,6 +259,23 @@
         Input.SetMouseButton(0, false);
         Host.Frame(2);
         Assert.Equal(0, DLeve.Batter);
+    }
+
+    /// <summary>
+    /// Steps frames one at a time until done returns true or max frames have run, and returns how
+    /// many frames ran. done is checked before each frame, so a condition already true runs none;
+    /// step, when given, runs before each frame, after the check.
+    /// </summary>
+    static int FramesUntil(System.Func<bool> done, int max, System.Action step = null)
+    {
+        int frames = 0;
+        while (frames < max && !done())
+        {
+            if (step != null) step();
+            Host.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>
@@ -507,15 +533,15 @@
     public void ALevelPlayedThroughIsWonAndContinueOpensTheNextLevel()
     {
         // With waves on, each frame aims at the first living zombie above y -1.4 or releases the
-        // touch, for up to 6000 frames until VictoryDialogue appears.
+        // touch, for up to 6000 frames until VictoryDialogue appears; it is absent at the start.
         LoadLeve(0);
-        for (int i = 0; i < 6000 && GameObject.Find("VictoryDialogue(Clone)") == null; i++)
+        int played = FramesUntil(() => GameObject.Find("VictoryDialogue(Clone)") != null, 6000, () =>
         {
             zombie target = Zombies().FirstOrDefault(z => z.HP > 0 && z.transform.position.y > -1.4f);
             if (target != null) Touch(target.transform.position.x, target.transform.position.y);
             else Input.SetMouseButton(0, false);
-            Host.Frame();
-        }
+        });
+        Assert.True(played > 0);
         Host.Frame();
         GameObject dialogue = GameObject.Find("Dialogue/VictoryDialogue(Clone)");
         // On victory every planned zombie has spawned, the grade is grade_1, the reward is 1
